A push into the smelter inventory fills exactly one stack and drops the rest into a log line. If the input already holding an item fills up, the leftover is never offered to another input holding the same item. For hand (non-automated) pushes, it is also never offered to an output that already holds it, and AcceptingItem under-reports to match.

Pushes should overflow into further stacks that already hold the item. The smelter rule must stay intact: one item may never claim more than one empty stack per push, so other ingredients keep their slots. Automated pushes must still never touch outputs.

Today both PushItem and AcceptingItem go through CorrectStack, which returns a single stack. It tries the first input whose item is non-null and equal to the pushed item, then the first input with Count() of 0. Only for non-automated callers does it go on to the first matching output and then the first empty output. PushItem asks that one stack how much it accepts, pushes that amount and logs the remainder. The doc comment states the limitation outright: the leftover is "not offered to any other stack".

The trouble is that CorrectStack returns the first matching input even when that input is full. Take an inventory whose inputs hold 10 each, with input 0 holding 8 ore and input 1 holding 3 ore, and push 5 ore. CorrectStack returns input 0. Assuming Accepting reports the free room, it takes 2, and PushItem logs "Could not push 5 items to smelter inventory, 3 remaining". AcceptingItem(ore, 5) answers 2, although input 1 has room for 7 more of the same item. Any caller that sizes its push from AcceptingItem moves less than it could. A second input that already holds the item can be reached through the base class or through loaded data, and nothing here prevents it.

The fix I want is an ordered list of candidate stacks, so the private single-stack chooser becomes CandidateStacks returning a List of ItemStack. Both public methods walk that list. PushItem hands each candidate the current remainder and stops once it reaches zero. AcceptingItem sums what each candidate would take, offering each the part of count not yet covered, and then applies the same cap at count as before. Because the stacks are distinct, asking one how much it accepts does not change what another accepts. The sum therefore matches what PushItem will place, which keeps the promise in the AcceptingItem comment.

The obvious alternative is to loop CorrectStack until it returns something that accepts nothing. That fails once a push fills an empty input: the next lookup finds that stack as a matching input again, and it can never skip a full matching input to reach a later one. Another option is to keep CorrectStack and add a loop only over the other inputs. That scatters the selection rules over two places that then have to be kept in agreement. One function that owns the ordering is simpler.

The ordering keeps the smelter's defining rule, noted on the class: a stack holds one item type, and an ingredient must not spread into slots the other ingredients need. So the candidates are every input already holding the item, in index order. Only when there is none do they include the first input with Count() of 0, and only that one. For non-automated callers the list then gets every output already holding the item. The first empty output is added only when the list is still empty at that point. An item therefore never claims more than one empty stack in a single push.

The first candidate is always the stack CorrectStack would have returned. That follows from the order: a matching input first, otherwise the first empty input, otherwise for non-automated callers a matching output, otherwise an empty output. So the primary choice is unchanged, and only the spill-over after it is new. Automated pushes still see inputs only.

With the first example, the candidates are input 0 and then input 1. PushItem gives 2 to input 0 and offers the remaining 3 to input 1, which takes them. Nothing is logged, and AcceptingItem(ore, 5) now returns 5 instead of 2. For a non-automated push, take an inventory whose only input holds 8 of 10 ore and whose output holds some ore with room to spare. Today 2 go in and 3 are logged. With the new lines, 2 go to the input and 3 to the output, because the output holding ore follows the input in the candidate list.

That second case is a change a caller will notice. PetAssemblerInventory overrides both methods with automated defaulting to false and forwards to this class, so its default pushes can now overflow into outputs that already hold the same item. The Smelter itself builds inventories with stack sizes of 1. Its single-unit pushes behave as before unless two of its stacks hold the same item. Automated pushes never reach outputs in either case, exactly as now.

The log texts stay as they are. The error about "null stack" still fires when nothing qualifies, now tested as an empty candidate list, and nothing is pushed in that case. The remainder message keeps its wording and still reports the original count and what is left over after all candidates. AcceptingItem still returns 0 when there is no candidate. I keep that early return explicitly, so a negative count with no stack still yields 0 rather than the count.

One small behavioural point: today PushItem calls Push even when Accepting returned 0. In the loop I skip Push for a zero amount, since nothing is moved and the next candidate should get the remainder. Probably Push with a count of 0 does nothing, but whether it assigns the item to an empty stack is worth checking in ItemStack. If it does, skipping it only avoids marking a stack that received nothing, which is the more sensible result anyway.

Other edge cases: if count is 0, PushItem's loop does not run, the remainder is 0 and it returns quietly. AcceptingItem returns 0 through the cap, as before. An input whose item is set but whose Count() is 0 and which matches the pushed item is picked up as a matching input, just as CorrectStack checked matches first. The List type needs System.Collections.Generic, which the file does not import yet. The top-of-file comment and the three doc comments describe the single-stack behaviour and have to be rewritten to describe the candidate walk.

Tests should pin down several things. Two inputs holding the same item share a push in index order. An empty input is claimed only when no input holds the item, and never a second one in the same push. Automated pushes never touch outputs, while non-automated pushes overflow into outputs holding the item. An empty output is used only when nothing else qualifies. For any inventory state, AcceptingItem returns exactly the amount a following PushItem places, and with no qualifying stack the error path pushes nothing.

@@ -1,12 +1,14 @@
 /*
- * Narrows push and accept from InputOutputInventory to a single target stack per item, chosen by
- * CorrectStack. The choice is an input stack already holding the item, otherwise the first empty
- * input; only non-automated callers fall through to a matching or empty output. A push puts into
- * that stack whatever it accepts and logs the rest.
+ * Narrows push and accept from InputOutputInventory to the stacks chosen by CandidateStacks. The
+ * first choice is every input stack already holding the item, otherwise the first empty input;
+ * only non-automated callers go on to outputs holding the item, or to the first empty output when
+ * nothing else qualifies. A push fills those stacks in order and logs whatever none of them take.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /* Smelter restricts stacks to only accept a single item type through the push method.
+ * An item claims at most one empty stack per push; overflow only goes to stacks already holding it.
  */
 [ProtoBuf.ProtoContract(IgnoreListHandling = true)]
 [ProtoBuf.ProtoInclude(100, typeof(PetAssemblerInventory))]
@@ -20,22 +22,29 @@
     { }
 
     /// <summary>
-    /// Only the chosen stack is filled: if the matching input takes 2 of 5, the other 3 are logged
-    /// and not offered to any other stack. A null stack is logged as an error and nothing is
-    /// pushed.
+    /// Fills the candidate stacks in order: if the first matching input takes 2 of 5, the other 3
+    /// are offered to the next candidate, and whatever no candidate takes is logged. With no
+    /// candidate at all, an error is logged and nothing is pushed.
     /// </summary>
     public override void PushItem(InventoryItem item, int count, bool automated = true)
     {
-        var correctStack = CorrectStack(item, automated);
-        if (correctStack == null)
+        var candidates = CandidateStacks(item, automated);
+        if (candidates.Count == 0)
         {
             Debug.LogError("[INVENTORY] Could not find space for " + item.displayName + ",  in smelter: null stack.");
             return;
         }
         int remainder = count;
-        var pushCount = correctStack.Accepting(item, count, automated);
-        correctStack.Push(item, pushCount, automated);
-        remainder -= pushCount;
+        for (var i = 0; i < candidates.Count && remainder > 0; ++i)
+        {
+            var pushCount = candidates[i].Accepting(item, remainder, automated);
+            if (pushCount <= 0)
+            {
+                continue;
+            }
+            candidates[i].Push(item, pushCount, automated);
+            remainder -= pushCount;
+        }
 
         if (remainder == 0)
         {
@@ -48,17 +57,21 @@
     }
 
     /// <summary>
-    /// Reports only what the chosen stack accepts, capped at count, or 0 when no stack qualifies,
-    /// so it agrees with PushItem.
+    /// Reports what the candidate stacks accept together, capped at count, or 0 when no stack
+    /// qualifies, so it agrees with PushItem.
     /// </summary>
     public override int AcceptingItem(InventoryItem item, int count, bool automated = true)
     {
-        var correctStack = CorrectStack(item, automated);
-        if(correctStack == null)
+        var candidates = CandidateStacks(item, automated);
+        if(candidates.Count == 0)
         {
             return 0;
         }
-        var acceptCount = correctStack.Accepting(item, count, automated);
+        var acceptCount = 0;
+        for (var i = 0; i < candidates.Count && acceptCount < count; ++i)
+        {
+            acceptCount += candidates[i].Accepting(item, count - acceptCount, automated);
+        }
         if (acceptCount >= count)
         {
             return count;
@@ -67,27 +80,29 @@
     }
 
     /// <summary>
-    /// Order of choice: an input whose item is non-null and equal, then an input with Count() of 0,
-    /// then for non-automated callers the same two checks over outputs; null when nothing
-    /// qualifies.
+    /// Candidate stacks in order of choice: every input whose item is non-null and equal, or if
+    /// there is none, the first input with Count() of 0; then for non-automated callers every
+    /// output whose item is non-null and equal, and the first output with Count() of 0 only when
+    /// nothing has qualified so far. Empty when nothing qualifies.
     /// </summary>
-    private ItemStack CorrectStack(InventoryItem item, bool automated=true)
+    private List<ItemStack> CandidateStacks(InventoryItem item, bool automated=true)
     {
-        ItemStack correctStack = null;
+        var candidates = new List<ItemStack>();
         for (var i = 0; i < inputs.Count; ++i)
         {
             if (inputs[i].item != null && inputs[i].item.Equals(item))
             {
-                return inputs[i];
+                candidates.Add(inputs[i]);
             }
         }
-        if (correctStack == null)
+        if (candidates.Count == 0)
         {
             for (var i = 0; i < inputs.Count; ++i)
             {
                 if (inputs[i].Count() == 0)
                 {
-                    return inputs[i];
+                    candidates.Add(inputs[i]);
+                    break;
                 }
             }
         }
@@ -97,17 +112,21 @@
             {
                 if (outputs[i].item != null && outputs[i].item.Equals(item))
                 {
-                    return outputs[i];
+                    candidates.Add(outputs[i]);
                 }
             }
-            for (var i = 0; i < outputs.Count; ++i)
+            if (candidates.Count == 0)
             {
-                if (outputs[i].Count() == 0)
+                for (var i = 0; i < outputs.Count; ++i)
                 {
-                    return outputs[i];
+                    if (outputs[i].Count() == 0)
+                    {
+                        candidates.Add(outputs[i]);
+                        break;
+                    }
                 }
             }
         }
-        return correctStack;
+        return candidates;
     }
 }
